When debug logging is switched on with the marker file, all five data-access classes start writing debug output at once. That is very noisy when only one area needs investigating. It should be possible to choose which of those classes get debug output, without breaking how the marker files work today.

At startup, StartSynchronizationThread checks for debug.mrk or debug.txt in the application base directory. If either exists, it sets _debug to true on Computers, Users, Software, DeploymentScopes and Department. Only the existence of the files is checked, and the comment says so. Nothing lets an operator turn on debugging for just one area, even though debug.txt is a text file that could easily carry a choice.

I will let debug.txt list class names, separated by commas, semicolons, whitespace or new lines. Only the classes named in it get debug output. An empty debug.txt still turns on all five, and so does debug.mrk whenever it is present, so existing marker files keep their meaning. I considered adding a new marker file for each class. That would multiply the existence checks for little gain, and the file that already exists is the natural place for this setting. The class names are the ones already used in the code, compared without regard to case. A small helper answers whether a given class is selected, so the five assignments stay readable.

The old code only ever set these flags to true, never false. So each flag is set only when its class is selected; the others keep whatever value they have now. A debug.txt that cannot be read must not stop the service from starting. Any read failure falls back to an empty selection, which means every class, the same as today, in the same way GetVersion swallows its own failures. Unknown names in the file simply match nothing. The progress line "Debug file exists, enabling debug logging" stays, and one extra progress line records the selection when a list is given.

For example, take a debug.txt containing "Computers, users" and no debug.mrk. Today all five flags become true. With the change, only Computers._debug and Users._debug become true. If debug.mrk is present, or debug.txt is empty, all five become true, exactly as now. A test should cover the empty file, a mixed-case list, and debug.mrk overriding a list.

@@ -40,16 +40,26 @@
             service.classes.Log.MoveOldContent();
             service.classes.Log.WriteProgress("********* New instance of Caching Service started. *********");
 
-            // Either marker file in the application base directory turns on debug output for the
-            // five DAL classes. Only the files' existence is checked, not their contents.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\debug.mrk") | File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\debug.txt"))
+            // Either marker file in the application base directory turns on debug output. debug.mrk
+            // enables all five DAL classes. debug.txt may list class names (comma, semicolon,
+            // whitespace or line separated) to limit debug output; an empty list enables all five.
+            string debugMrk = AppDomain.CurrentDomain.BaseDirectory + @"\debug.mrk";
+            string debugTxt = AppDomain.CurrentDomain.BaseDirectory + @"\debug.txt";
+            if (File.Exists(debugMrk) | File.Exists(debugTxt))
             {
+                string[] selection = new string[0];
+                if (!File.Exists(debugMrk))
+                {
+                    try { selection = File.ReadAllText(debugTxt).Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); }
+                    catch (Exception) { selection = new string[0]; }
+                }
                 service.classes.Log.WriteProgress("Debug file exists, enabling debug logging");
-                Computers._debug = true;
-                Users._debug = true;
-                Software._debug = true;
-                DeploymentScopes._debug = true;
-                Department._debug = true;
+                if (selection.Length > 0) { service.classes.Log.WriteProgress("Debug logging limited to: " + string.Join(", ", selection)); }
+                if (IsDebugSelected(selection, "Computers")) Computers._debug = true;
+                if (IsDebugSelected(selection, "Users")) Users._debug = true;
+                if (IsDebugSelected(selection, "Software")) Software._debug = true;
+                if (IsDebugSelected(selection, "DeploymentScopes")) DeploymentScopes._debug = true;
+                if (IsDebugSelected(selection, "Department")) Department._debug = true;
             }
             else { service.classes.Log.WriteProgress("Debug = false"); }
             service.classes.Log.WriteProgress("StartSynchronizationThread : StartSynchronizationThread was initialized from a client.");
@@ -57,6 +67,13 @@
             // Synchronization begins only after logging and debug flags are set up, so the sync
             // code sees the final debug settings.
             Tasks.BeginSync();          
+        }
+
+        // An empty selection enables every DAL class; otherwise the class name must be listed.
+        private static bool IsDebugSelected(string[] selection, string className)
+        {
+            if (selection.Length == 0) return true;
+            return Array.Exists(selection, s => string.Equals(s, className, StringComparison.OrdinalIgnoreCase));
         }
 
         public void CancelAllSynchronization()
